The run-mode checks on the hydraulic sample cover only one path: a press on the left lever, then one on the right. Nothing checks what happens when the right lever is pressed first, when the same lever is pressed twice, or over a second out-and-back cycle. Nothing checks that the rod stays put once it reaches an end. Only the left lever is tried for the drag case. A plain press on the valve's body is never shown to leave the circuit alone. The wanted outcome is that all of these are pinned down, using only the lever and body spots the tests already rely on.

The lever test opens the hydraulic sample and sets it running. It presses the left lever at drawing units (40, 130), runs up to 600 frames until the cylinder property 0x66000000 reads 1.0, then presses the right lever at (210, 130) and waits for 0.0. That sequence, out then back, is the only one it checks. The position is read through a local function bound to `asiobjs[3]`, so no other test can reuse it.

That leaves several holes the sample is well suited to fill. The frame loop stops as soon as the position equals the target, and the assertion comes straight after. A cylinder that touches 1.0 and then bounces back, or creeps on past its end, still passes. A press that leaves the rod where it is cannot be checked at all. If the rod already sits at the target, the loop runs zero times and the assertion holds whether or not the press did anything.

I want the lever test to take a sequence of presses and the rod end after each one. That lets it cover the orders that matter: right first with the rod in, the same lever twice in a row, and a second full cycle. Each press should also be followed by a settle period in which the rod has to stay at its end.

I keep the existing test name and its first case. "40 210" with ends "1 0" is exactly what the test checks now, so nothing is loosened. The test becomes a theory that takes the data as two space-separated strings, because inline data in this file is already written that way for the parts and nets. The three added rows are "210 40 210" / "0 1 0", "40 40 210 210" / "1 1 0 0" and "40 210 40 210" / "1 0 1 0". An assertion that both strings have the same count guards against a mistyped row silently checking fewer presses.

The position reader moves out to a static helper `rod(Scene)` that reads the same property from the same object index as before. The press-and-wait step becomes `press(Scene, int, double)`. It clicks at (u, 130), runs frames until the rod equals the target with the same 600-frame cap, and asserts it. Then it runs `s.Frame(30)` and asserts again. `Frame` already takes a count in `running`, so this calls nothing new.

Thirty frames is a modest settle period. It is long enough to catch a bounce off the end stop without making the four-press rows slow. The exact comparison to 1.0 and 0.0 is the one the test already relies on, so I leave it as it is.

Take "210 40 210" as an example. Today it cannot be written at all. Under the new lines, the first press finds the rod already at 0, so the wait loop exits at once. The 30 frames then require it still to read 0.0, which is the real check that a right-lever press on a retracted cylinder does nothing. The second press drives the rod to 1.0 within 600 frames and it must still read 1.0 after 30 more. The third press brings it back to 0.0 and it must stay there.

For "40 40 210 210", the repeated left press checks that pressing the lever the spool already follows does not push the rod further or pull it back. The repeated right press checks the same at the other end.

The doc comment that explains the lever positions currently sits on `running`, a helper that only opens a file and clicks run. The comment describes the lever test, so I move it to that theory and extend it to explain `levers` and `ends`. `running` gets a one-line comment saying what it actually does.

The drag test presses the valve body at (120, 130) to select it. It then holds a press on the left lever, moves the cursor from 40 to 50, releases, and expects `GetObjectPos(2)` still to give (0, 10). Its comment says the drag threshold counts from the lever. Nothing shows that this holds for the right lever too, and a threshold measured from the wrong origin could well differ between the two sides.

I make it a theory over the lever and the cursor's end point: (40, 50) and (210, 200). In both cases the cursor moves 10 units towards the body, so the two cases are mirror images. The comment now says "either lever" and "towards the body", and the final position check stays exactly as it is.

The missing case is a plain press on the body in run mode. The drag test already relies on that press to select the valve, but never checks that it works no lever. With both drives of this valve being levers (17/17 in the first theory), a body press should leave the spool alone. So I add a fact that clicks at (120, 130), runs 100 frames, and asserts two things. The rod is still 0.0, and the valve is still at (0, 10). That checks both the hydraulics and the drawing with coordinates the file already uses.

I considered driving the relayvalve sample too, by pressing S1 and watching the cylinder follow K1. No drawing coordinates for its pushbutton exist in these tests, and guessing them from grid points would rest on a unit conversion the file only applies to mesh corners. I keep to the hydraulic sample, whose lever and body positions are already established.

The `double.Parse` calls only ever see "0" and "1", which parse the same under any culture. `int.Parse` sees plain lever coordinates. Splitting uses a single space, matching the rows as written. No new imports are needed, since `Linq` is already in use.

@@ -98,11 +98,7 @@
 			Assert.Equal(nets, string.Join("|", at.Select((n, k) => (n, net: find(byname[k]))).GroupBy(q => q.net).Select(q => string.Join(" ", q.Select(e => e.n)))));
 		}
 
-		/// <summary>
-		/// The hydraulic sample is worked by hand: in run mode a press on its valve's left lever
-		/// (drawing units 40, 130 as opened) moves the spool to side 1 and the cylinder out to its end;
-		/// a press on the right lever (210, 130) brings it back.
-		/// </summary>
+		// The sample opened and set running, a few frames on.
 		static Scene running(string name)
 		{
 			Scene s = Scene.Build(null);
@@ -113,44 +109,83 @@
 			return s;
 		}
 
-		[Fact]
-		public void InRunModeAPressOnALeverOfTheHydraulicSampleMovesItsCylinderOutAndBack()
+		// The rod of the hydraulic sample's cylinder: 0 in, 1 out to its end.
+		static double rod(Scene s)
+		{
+			object v = null;
+			s.main.asi.asiobjs[3].getproperties___(0x66000000, ref v);
+			return (double)v;
+		}
+
+		// A press on the lever at drawing units (u, 130), then frames until the rod reaches end, and
+		// some more in which it has to stay there: a cylinder at its end neither bounces back nor
+		// creeps on.
+		static void press(Scene s, int u, double end)
+		{
+			Designs.click(s, u, 130);
+			for (int i = 0; i < 600 && rod(s) != end; i++)
+				s.Frame();
+			Assert.Equal(end, rod(s));
+			s.Frame(30);
+			Assert.Equal(end, rod(s));
+		}
+
+		/// <summary>
+		/// The hydraulic sample is worked by hand: in run mode a press on its valve's left lever
+		/// (drawing units 40, 130 as opened) moves the spool to side 1 and the cylinder out to its end;
+		/// a press on the right lever (210, 130) brings it back. levers: the presses in their order;
+		/// ends: where the rod comes to after each. A press on the lever the spool already follows,
+		/// or on the right one with the rod in, leaves the rod where it is.
+		/// </summary>
+		[Theory]
+		[InlineData("40 210", "1 0")]
+		[InlineData("210 40 210", "0 1 0")]
+		[InlineData("40 40 210 210", "1 1 0 0")]
+		[InlineData("40 210 40 210", "1 0 1 0")]
+		public void InRunModeAPressOnALeverOfTheHydraulicSampleMovesItsCylinderOutAndBack(string levers, string ends)
 		{
 			Scene s = running("hydraulic.asi");
-			lorvenor.asi.asiobj cyl = s.main.asi.asiobjs[3];
-			double pos()
-			{
-				object v = null;
-				cyl.getproperties___(0x66000000, ref v);
-				return (double)v;
-			}
-			Assert.Equal(0.0, pos());
-			foreach (var (u, end) in new[] { (40, 1.0), (210, 0.0) })
-			{
-				Designs.click(s, u, 130);
-				for (int i = 0; i < 600 && pos() != end; i++)
-					s.Frame();
-				Assert.Equal(end, pos());
-			}
+			Assert.Equal(0.0, rod(s));
+			int[] u = levers.Split(' ').Select(int.Parse).ToArray();
+			double[] e = ends.Split(' ').Select(double.Parse).ToArray();
+			Assert.Equal(u.Length, e.Length);
+			for (int k = 0; k < u.Length; k++)
+				press(s, u[k], e[k]);
 		}
 
-		// The valve selected by a press on its body, a press held on its left lever while the cursor
-		// goes 10 units on moves nothing: the drag threshold counts from the lever, so a drag only
-		// starts there.
-		[Fact]
-		public void InRunModeAPressHeldOnALeverDragsNothing()
+		// The valve selected by a press on its body, a press held on either lever while the cursor
+		// goes 10 units on towards the body moves nothing: the drag threshold counts from the lever,
+		// so a drag only starts there.
+		[Theory]
+		[InlineData(40, 50)]
+		[InlineData(210, 200)]
+		public void InRunModeAPressHeldOnALeverDragsNothing(int lever, int to)
 		{
 			Scene s = running("hydraulic.asi");
 			Designs.click(s, 120, 130);
-			Designs.at(40, 130);
+			Designs.at(lever, 130);
 			Designs.button(s, 0, true);
 			s.Frame();
-			Designs.at(50, 130);
+			Designs.at(to, 130);
 			s.Frame();
 			Designs.button(s, 0, false);
 			int x = 0, y = 0, r = 0;
 			s.main.asi.GetObjectPos(2, ref x, ref y, ref r);
 			Assert.Equal((0, 10), (x, y));
 		}
+
+		// A press on the valve's body in run mode only selects it: no lever is worked, so the rod
+		// stays in and the valve where it was opened.
+		[Fact]
+		public void InRunModeAPressOnTheHydraulicValvesBodyMovesNothing()
+		{
+			Scene s = running("hydraulic.asi");
+			Designs.click(s, 120, 130);
+			s.Frame(100);
+			Assert.Equal(0.0, rod(s));
+			int x = 0, y = 0, r = 0;
+			s.main.asi.GetObjectPos(2, ref x, ref y, ref r);
+			Assert.Equal((0, 10), (x, y));
+		}
 	}
 }
